The platform type spells out its iOS name twice: once as a special case in the display identifier, and again in a chain of checks behind the general one. Give each platform's name a single, easily read source, so the two cannot drift apart. All returned texts must stay as they are.

DisplayID tests whether _type is Type.iOS and returns the literal "iOS" in that case; otherwise it hands over to ID. The getter behind ID already returns "iOS" when IsIOS holds, so the special case repeats an answer that would come back anyway. A reader has to compare the two to learn that nothing is special about iOS, and someone who renames a platform in one place could easily miss the other.

The getter itself is a run of four if statements, each asking a separate Boolean property about the same field, with a fallback of "Multidevice". It is really a lookup from one value to one text, and a switch on _type says that directly. I let DisplayID simply return ID, and keep it as its own property because the subscription option builds its title from it. Dropping the ternary but keeping the if chain would remove the duplication, yet leave the mapping spread over four properties. A dictionary would be more machinery than four names deserve.

The case labels match exact values, so a combination must still reach the default branch. The existing comment says that combinations and _None end up at the fallback, and it stays true beside default. For Type.iOS, DisplayID gives "iOS" from its own literal today and will give "iOS" through ID. For iOS combined with Android, the ternary fails and the chain falls through to "Multidevice"; under the switch no label equals that combined value, so the result is "Multidevice" again.

The texts matter beyond display: the device info code prefixes its "no ID found" fallback with LocalPlatform.ID, so spelling and case must not move. A test should pin ID and DisplayID for the four single platforms, and check that NONE, All and one partial combination such as NotDevice all give "Multidevice". No caller needs to change, since both properties keep their names and type.

@@ -100,7 +100,7 @@
 
 
         /// <summary>Displayable identifier.</summary>
-        public String DisplayID { get { return (_type == Type.iOS) ? "iOS" : ID; } }
+        public String DisplayID { get { return ID; } }
 
         /// <summary>
         /// Displayable description.
@@ -109,12 +109,15 @@
         {
             get
             {
-                if (IsDevice) return "Device";
-                if (IsAndroid) return "Android";
-                if (IsIOS) return "iOS";
-                if (IsWindows) return "Windows";
-                // Any combination or _None ends up here, so NONE also shows as "Multidevice".
-                return "Multidevice";
+                switch (_type)
+                {
+                    case Type.Device: return "Device";
+                    case Type.iOS: return "iOS";
+                    case Type.Android: return "Android";
+                    case Type.Windows: return "Windows";
+                    // Any combination or _None ends up here, so NONE also shows as "Multidevice".
+                    default: return "Multidevice";
+                }
             }
         }
 
